A config option can only be written as a complete new XML fragment. Code that reads a config element, changes one setting and writes it back loses every attribute and child element the option does not model, including an ipset word it does not recognise. We want to be able to write an option into an element that already exists, touching only the settings the option covers and leaving everything else as it stands. An invalid mode must be refused before the element is altered. The existing string output and the reading of elements must keep giving the same results.

The class reads from an XmlElement but writes only a string. FromXml picks up four things: the enabled attribute, the auto attribute of log, the text of log, and the text of ipset. ToXmlString then builds a whole config fragment from those four values and nothing else. For a brand new option that is fine. For an option that came out of an existing document, whatever else sat in the element has no way back.

A concrete case shows it. Take a config element with enabled="on" and rev="7", holding a log with auto="on" and text main, an ipset of keep, and a note element with text x. FromXml gives Kind 1, IsRequired true, Label main and Status 1. If I set Kind to 0 and Status to 0, ToXmlString returns a config with enabled="off" and a log with auto="on" and text main. The rev attribute and the note element are gone, although nobody asked for that.

The ipset word has a quieter version of the same problem. Anything other than keep or reject reads as Status 0, and Status 0 writes no ipset at all. An element with an ipset of audit therefore loses that policy when only its label is changed. I could make Status carry unknown words, but it is a public int with plain meanings, and widening it would change what reading returns.

So I want a method that takes the existing element and applies the option to it, which I call UpdateXml. The other route is to keep unknown attributes and children inside ConfigOption and have ToXmlString emit them again. That turns a small value holder into a partial document, and it changes the string output for options that come from FromXml. Working on the caller's element leaves the unknown parts where they already live.

With a second writer the ipset words would be spelled out in three places: the switch in ToXmlString, the comparisons in FromXml, and the new method. The modes already have a table, VCvt, that works in both directions, so I give the ipset words one of the same type, called IpsetCvt. Its fallback for a missing word is 0, where VCvt uses -1, because an unknown policy is accepted and read as 0 while an unknown mode is rejected. It stays case sensitive, matching the exact comparisons FromXml makes today.

Two details follow from using the table. A missing ipset element gives a null text, so FromXml passes an empty string in that case, just as a missing enabled attribute already reaches VCvt as an empty string. And a code without a word comes back as an empty string rather than null, so ToXmlString has to test for empty as well when it decides whether to emit the element. Status 1 still writes keep, Status 2 still writes reject, and Status 0 or 7 still writes no ipset.

The mode check moves into a small helper that both writers call, with the same ErrorException for a Kind outside 0 to 3. In the new method the order matters: a string writer that throws halfway leaves nothing behind, but a method that alters a live element could leave it half written. I look the mode up before the first SetAttribute, so Kind 9 throws and the element is exactly as it was. The on and off words for the log flag get a one-line helper for the same reason of sharing.

For log, the method finds the child or creates it, sets auto, and writes the label only if the text differs. Assigning InnerText replaces all children of the node, so skipping an equal value keeps any nested content of an untouched label. A null Label counts as empty text, which is also what it becomes in the string. A missing log is created even for an option with no label, since ToXmlString always writes that element too. An auto value other than on reads as false and is normalised to off, because the flag is something the option does model.

For ipset, Status 1 or 2 sets the word, creating the element if needed. Any other Status has to leave an element that reads back as 0. I remove the child only while its word is a known one, so keep disappears but audit stays, since audit already means 0 to this class. It is a loop because the indexer returns the first child by that name: after taking out a first ipset, a second one holding reject would otherwise become the effective policy.

Created children need the right place and namespace. InsertAfter with a null reference puts a node first, so a new log goes to the front and a new ipset goes directly after log, the order the string form uses. I create them with the parent's NamespaceURI, so a config under a default namespace does not get children that reset it. The lookups in FromXml go by name, so they find these children again.

Run on the first example, the new method gives a config with enabled="off" and rev="7", the log unchanged, no ipset, and the note element still there. With an ipset of audit and only Label changed from main to backup, today's string output has the new label and no ipset, while the updated element has the new label and still holds audit. I leave ToXmlString as string building on purpose: serialising through the DOM would probably alter details such as how quotes in a label are escaped or how an empty log is written.

Tests should pin both examples, plus a Kind of 9 that throws and leaves the element's OuterXml identical. An element without log or ipset should gain them in that order, and two ipset children with Status 0 should read back as 0. For every Kind from 0 to 3 and Status from 0 to 2, FromXml on an updated element should return the values that were applied. The string output should be compared literally for Status 0, 1, 2 and an out-of-range value, because that is where the shared table takes over from the switch.

@@ -1,7 +1,7 @@
 /*
  * Models one config option: a mode code, an automatic-logging flag with a label, and an optional
- * ipset policy. It writes the option to a small XML fragment and reads it back. RemoveTokens
- * separately masks given strings in log text.
+ * ipset policy. It writes the option to a small XML fragment, reads it back, and can update an
+ * existing config element in place. RemoveTokens separately masks given strings in log text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
       { 2, "ts"},
       { 3, "tsb"},
    }, -1, string.Empty) { CaseInsensitive = false };
+
+   /// <summary>
+   /// Maps Status codes 1 and 2 to their ipset words. Lookups that find nothing return 0 for a
+   /// missing word or an empty string for a missing code.
+   /// </summary>
+   static readonly StringValueMap<int> IpsetCvt = new StringValueMap<int>(new Dictionary<int, string>
+   {
+      { 1, "keep"},
+      { 2, "reject"},
+   }, 0, string.Empty) { CaseInsensitive = false };
 
    public bool IsRequired;
    public string Label;
@@ -60,26 +70,14 @@
 
    public string ToXmlString()
    {
-      string _mode = VCvt[Kind];
-      // A Kind outside 0 to 3 has no attribute word and is rejected instead of being written.
-      if (string.IsNullOrEmpty(_mode)) throw new ErrorException(OrdinalSlot.Slot5);
-      string _ipset = null;
-      switch (Status)
-      {
-         case 1:
-            _ipset = "keep";
-            break;
-         case 2:
-            _ipset = "reject";
-            break;
-      }
+      string _mode = GetModeWord(), _ipset = IpsetCvt[Status];
       // Only Status 1 or 2 emits an ipset element. Any other value writes nothing, and FromXml
       // reads that back as 0.
-      string _ipwhiteset = (_ipset == null) ? string.Empty : "<ipset>" + _ipset + "</ipset>";
+      string _ipwhiteset = string.IsNullOrEmpty(_ipset) ? string.Empty : "<ipset>" + _ipset + "</ipset>";
       // Label is escaped because it is free text. The other inserted values come from fixed
       // strings.
       return  "<config enabled=\"" + _mode + "\">" +
-               "<log auto=\"" + (IsRequired ? "on" : "off") + "\">" + System.Security.SecurityElement.Escape(Label) + "</log>" +
+               "<log auto=\"" + GetAutoWord() + "\">" + System.Security.SecurityElement.Escape(Label) + "</log>" +
                _ipwhiteset +
                "</config>";
    }
@@ -87,7 +85,7 @@
    static public ConfigOption FromXml(XmlElement _el)
    {
       if (_el == null) return null;
-      string _mode = _el.GetAttribute("enabled"), _auto;
+      string _mode = _el.GetAttribute("enabled");
 
       int _eo = VCvt[_mode];
       // An unknown value, or a missing enabled attribute, has no code in VCvt and is rejected.
@@ -98,12 +96,55 @@
          Kind = _eo, IsRequired = _el["log"]?.GetAttribute("auto") == "on",
          Label = _el["log"]?.InnerText ?? string.Empty
       };
-      _auto = _el["ipset"]?.InnerText;
-      _config.Status = (_auto == "keep") ? 1 : ((_auto == "reject") ? 2 : 0);
+      // A missing ipset element or an unknown word reads as 0.
+      _config.Status = IpsetCvt[_el["ipset"]?.InnerText ?? string.Empty];
 
       return _config;
    }
 
+   /// <summary>
+   /// Writes the option into an existing config element. Attributes and child elements that the
+   /// option does not model stay as they are.
+   /// </summary>
+   public void UpdateXml(XmlElement _el)
+   {
+      // Looked up before the first write, so a rejected Kind leaves the element untouched.
+      string _mode = GetModeWord(), _label = Label ?? string.Empty, _ipset = IpsetCvt[Status];
+      _el.SetAttribute("enabled", _mode);
+
+      XmlElement _log = GetOrAddChild(_el, "log", null), _old;
+      _log.SetAttribute("auto", GetAutoWord());
+      if (_log.InnerText != _label) _log.InnerText = _label;
+
+      if (!string.IsNullOrEmpty(_ipset))
+      {
+         GetOrAddChild(_el, "ipset", _log).InnerText = _ipset;
+         return;
+      }
+      // An unknown ipset word already reads as 0, so only known words are taken out.
+      while ((_old = _el["ipset"]) != null && IpsetCvt[_old.InnerText] != 0) _el.RemoveChild(_old);
+   }
+
+   static XmlElement GetOrAddChild(XmlElement _el, string _name, XmlNode _after)
+   {
+      XmlElement _child = _el[_name];
+      if (_child != null) return _child;
+      _child = _el.OwnerDocument.CreateElement(_name, _el.NamespaceURI);
+      // A null _after puts the new child first.
+      _el.InsertAfter(_child, _after);
+      return _child;
+   }
+
+   string GetModeWord()
+   {
+      string _mode = VCvt[Kind];
+      // A Kind outside 0 to 3 has no attribute word and is rejected instead of being written.
+      if (string.IsNullOrEmpty(_mode)) throw new ErrorException(OrdinalSlot.Slot5);
+      return _mode;
+   }
+
+   string GetAutoWord() => IsRequired ? "on" : "off";
+
    public int Kind = 2;
    public ConfigOption() { }
 }
